Every race currently has to play the intro cinematics before it starts, and the race only begins when they finish or are skipped. For quick testing and for levels that want to start immediately, allow a race to be configured to skip the intro entirely. The race should then start on the first frame, with everything else unchanged.

On the first Update, the manager raises RaceInitialized, subscribes HandleCinematicsFinished to CinematicsStart.Finished and calls CinematicsStart.Execute(). The race only begins inside HandleCinematicsFinished. That handler sets started, switches Globals.State to Started, stamps RaceStartTime, points CameraControl at the player and raises PostRaceStarted. Nothing in the manager lets a level opt out of the intro. A scene that wants to drop straight into racing has to sit through the cinematics or have something call Skip on them, as the GUI does.

I want a public inspector option, PlayIntroCinematics, that defaults to true so existing levels behave exactly as today. When it is false, the first Update still raises RaceInitialized. It then calls HandleCinematicsFinished directly instead of subscribing and executing the cinematics. I reuse the existing handler rather than copying its body, so the start sequence cannot drift apart between the two paths, and the started guard still protects against double starts. I considered treating a missing CinematicsStart as "skip", but an explicit switch is clearer. Tying the behaviour to a null reference would also hide wiring mistakes in scenes.

Edge cases come next. With the option off, nothing subscribes to Finished. A later CinematicsStart.Skip() from the GUI therefore cannot reach the handler again, and even if it did, started would return early. The order of events is preserved: RaceInitialized still fires before PostRaceStarted, now within the same frame. That matters because the player GUI probably sets itself up on RaceInitialized. The header comment describes the intro as always playing, so it needs a clause about the new option. A test should build a race with the option off and assert, after one frame, that Globals.State is Started, RaceStartTime is set and PostRaceStarted has fired once.

Example: today, with any configuration, the first Update leaves Globals.State at Init and RaceStartTime at 0 until the cinematics end. With PlayIntroCinematics left at true, the new lines give the same result. With it set to false, the same first Update raises both events, sets Globals.State to Started and sets RaceStartTime to that frame's Time.time.

@@ -2,7 +2,8 @@
  * Starts and joins the race. At set-up every racer gets this manager and the first waypoint, the
  * racer named by Globals.PlayerMelon becomes the player (tag "Player", driven by its Player, handed
  * the on-screen buttons) and the level load is logged. Once every Start has run, RaceInitialized is
- * raised and the intro cinematics play; when they finish or are skipped the race starts and the
+ * raised and the intro cinematics play, unless PlayIntroCinematics is off, in which case the race
+ * starts on that same frame; when they finish or are skipped the race starts and the
  * camera follows the player. Reaching the start waypoint counts a lap, and a racer past NumberOfLaps finishes; the
  * player finishing ends the race. Racers that need a respawn are brought back after RespawnDelay.
  */
@@ -22,6 +23,8 @@
 	public MelonRacer playerRacer;
 	public float RaceStartTime;
 	public CinematicsControl CinematicsStart;
+	// When false the intro cinematics are not played and the race starts on the first frame.
+	public bool PlayIntroCinematics = true;
 	public CameraControl CameraControl;
 	public ServerMessenger ServerMessenger;
 	public Button LeftButton;
@@ -67,8 +70,15 @@
 		{
 			initialized = true;
 			Raise(RaceInitialized);
-			CinematicsStart.Finished += HandleCinematicsFinished;
-			CinematicsStart.Execute();
+			if (PlayIntroCinematics)
+			{
+				CinematicsStart.Finished += HandleCinematicsFinished;
+				CinematicsStart.Execute();
+			}
+			else
+			{
+				HandleCinematicsFinished(this, null);
+			}
 		}
 
 		Racers.Sort();
